The ad tests cover how a user gets into the video dialog but never how they leave it. Nothing checks that the back key on the video dialog closes it without playing a video and leaves the cell's video badge in place. Nothing checks that the "no video" message can be dismissed back to home with the picture still locked. Both are screens users hit often, so both exits should be pinned down.

Today WatchingTheVideoUnlocksThePictureAndOpensIt follows the successful path through the video dialog. NoVideoReadyShowsTheMessage stops at the message dialog. It asserts that the last stack is "Main_Home_New_Dialog > Common_Message_Dialog", that the message text is shown and that no "rewarded video" line appears, then ends. Neither test covers the user declining the offer, whether by backing out of the video dialog or by dismissing the message. The banner test does send a back key on the video dialog, but it only looks at banner lines, not at the stack or the badge.

For the message case I extend the same run rather than starting a new process. A new HostRun start would lose the open dialog. The command list becomes click Video, click Watch, "screen", "key escape", "screen". Because there are now two screens, LastStack(output) would pick up the state after the back key. So the existing stack assertion moves to After(output, "screen"), which holds the first screen's output up to the next echoed command. That keeps the same check on the same screen. I then assert that the final stack is just "Main_Home_New_Dialog". I also compare the "/Video\n" count of the second screen with a plain "screen" run taken right after the "quit" run. They must be equal: the failed watch must not unlock anything. For example, if home lists N video badges before, the second screen must list N, not N - 1 as in the successful test.

For the video dialog itself I add a separate fact instead of folding it into the banner test. That test is about banner lines and already has a long command list. The new test first runs "quit", as the banner test does, so the one-time welcome offer of the first start cannot sit in the stack. It then takes a baseline "screen" and runs click Video, "screen", "key escape", "screen". The first screen should show "Main_Home_New_Dialog > Main_Video_Dialog" and contain the Watch path. After the back key, the stack should be home alone and no "rewarded video" line should appear anywhere. The badge count on the second screen should equal the baseline count.

One edge case is After's cut at "\n> ". Stack lines contain " > " between dialog names, but they start with a dialog name, never with "> ", so the pieces stay whole. After also throws if a command is echoed fewer times than asked, which would fail the test loudly rather than pass silently. Passing an After piece to HostRun.LastStack assumes LastStack only looks for the last stack line in whatever text it is given. That is probably so, since it is already applied to full multi-command outputs.

No existing check is dropped or weakened. The message text assertion and the "rewarded video" absence still run against the whole output, which now also covers the back key. Only the stack assertion is narrowed to the screen it was always meant to read.

@@ -96,6 +96,25 @@
     }
 
     [Fact]
+    public void BackingOutOfTheVideoDialogPlaysNothingAndKeepsTheBadge()
+    {
+        HostRun host = new HostRun();
+        // The first start, with its one-time welcome offer, is done before the runs that are
+        // checked.
+        host.Run("quit");
+        string before = host.Run("screen");
+        string output = host.Run("click " + Row + "/Right/Video", "screen", "key escape", "screen");
+        // The video dialog lies over home and offers the Watch button.
+        Assert.Equal("Main_Home_New_Dialog > Main_Video_Dialog", HostRun.LastStack(After(output, "screen")));
+        Assert.Contains(Watch, After(output, "screen"));
+        // The back key closes it without playing a video: home is on top again and the cell keeps
+        // its video badge.
+        Assert.Equal("Main_Home_New_Dialog", HostRun.LastStack(output));
+        Assert.DoesNotContain("rewarded video", output);
+        Assert.Equal(Count(before, "/Video\n"), Count(After(output, "screen", 2), "/Video\n"));
+    }
+
+    [Fact]
     public void NoVideoReadyShowsTheMessage()
     {
         HostRun host = new HostRun();
@@ -106,12 +125,17 @@
         File.WriteAllText(login, "{\"dynVersion\":0,\"ads\":[{\"id\":1,\"platform\":\"Editor\",\"ad_type\":\"banner\",\"partner\":\"admob\",\"unit\":\"b\",\"reference_ecpm\":1}]}");
         host.Env["STANDIN_LOGIN_CONTENT"] = login;
         host.Run("quit"); // the saved config has no reward video units from the next start on
-        string output = host.Run("click " + Row + "/Right/Video", "click " + Watch, "screen");
+        string before = host.Run("screen");
+        string output = host.Run("click " + Row + "/Right/Video", "click " + Watch, "screen", "key escape", "screen");
         // With no video ready, Watch raises a message dialog over home instead of opening the
         // paint view.
-        Assert.Equal("Main_Home_New_Dialog > Common_Message_Dialog", HostRun.LastStack(output));
+        Assert.Equal("Main_Home_New_Dialog > Common_Message_Dialog", HostRun.LastStack(After(output, "screen")));
         Assert.Contains("Common_Message_Dialog(Clone)/Message text=\"No video is available right now. Please try again later.\"", output);
         Assert.DoesNotContain("rewarded video", output);
+        // The back key dismisses the message and leaves home on top with the picture still
+        // locked, so the second screen lists as many video badges as before.
+        Assert.Equal("Main_Home_New_Dialog", HostRun.LastStack(output));
+        Assert.Equal(Count(before, "/Video\n"), Count(After(output, "screen", 2), "/Video\n"));
     }
 
     /// <summary>
